The Audit and Deployment windows make you go through the Open dialog every time, even for the profile you worked on a minute ago. The File menu should offer a short list of the profiles recently opened or saved, newest first, and it should still be there after a restart. Audit and deployment profiles should keep separate lists, since one window cannot load the other's files. A profile that has since been moved or deleted should get a clear message and leave the list. The list must never stop an open or a save from working.

Both profile windows get their File menu from createFileMenu in the shared base. The menu has New, Open, Save, Save As and Exit. The only way to reach an existing profile is mnuOpen_Click. It calls confirmDiscard, then askPath(false), which opens an OpenFileDialog, and then calls openProfile inside a try that sends any exception to showError. The window remembers ProfilePath while it is open, but that is all. Once the program closes, the user has to find the folder again every time. For a tool whose main job is editing and re-running a few saved profiles, that is the obvious friction to remove next.

The list belongs in ProfileWindow because all the pieces it needs are there already: the menu, the open path with its error handling, and the save path. Audit and Deployment only override newProfile, openProfile and saveProfile and call createFileMenu when they build their menu strip. If the base class handles the feature, both windows get it without any change to their code.

The list has to outlive the process, so it needs to live somewhere. The existing settings that a server or saved profiles depend on must not be touched. So I put the list in its own plain text file, one path per line, under the user's ApplicationData folder in a "DS" subfolder. The file name is the window's type name plus ".recent", so Audit and Deployment each get their own file. That is the point of keying by GetType().Name: openProfile in Deployment would probably fail on an audit profile, and a shared list would offer exactly those wrong files. It also means any later ProfileWindow subclass gets its own list for free. I build the path with two nested Path.Combine calls rather than the three-argument overload, so it does not depend on a newer framework version.

The list is read from disk each time the File menu drops down, in a DropDownOpening handler on the File item, and is not cached in the window. Two reasons. First, the Controller swaps windows, and several ProfileWindows can be open at once; exit() walks Application.OpenForms for exactly that case. Reading on open means a profile saved in one Audit window shows up in another without any messaging between them. Second, a ToolStripMenuItem with no children shows no submenu arrow and never raises its own DropDownOpening. So I hook the parent File menu and rebuild the "Open &Recent" submenu there. When the list is empty I disable the submenu instead of showing a placeholder entry. The R mnemonic does not clash with N, O, S, A or X, which the menu already uses.

Each entry's text is "&1 ", "&2 " and so on, followed by the path, and the path itself goes into Tag. A path can contain an ampersand, and WinForms would read it as a mnemonic marker, so I double every "&" in the displayed text. Tag keeps the real path, so the click handler never has to parse the text back. The list is capped at eight entries, so the numeric mnemonics stay single digits.

For opening, I move the try/catch around openProfile out of mnuOpen_Click into an openPath helper. That helper also records the path after openProfile returns. mnuOpen_Click keeps its behaviour: confirmDiscard, then askPath(false), return on null, then the same try and the same showError(ex.Message) on failure. The path is recorded only after openProfile succeeds, so a file that throws never enters the list. The recent-item handler reuses openPath, so a recent open and a dialog open report errors the same way.

The recent-item handler first checks File.Exists. If the file is gone, it drops the entry and calls showError with a message naming the path, and it does so before confirmDiscard. Asking the user to throw away unsaved work and then telling them there was nothing to open would be backwards. If the file exists, the handler calls confirmDiscard and then openPath. An unreadable file that still exists stays in the list. It may only be locked or on a share that is offline for a while, and the user sees openProfile's own message as before.

For saving, the path is recorded in save() after saveProfile() returns and IsDirty has been reset, inside the existing try. Save As to a new location therefore puts that file on top. A plain Save to the current ProfilePath moves it to the top as well, which matches "most recently used". If saveProfile throws, the catch runs before the list is touched, as it should.

Reading and writing the list must never get in the way of real work. rememberRecent runs inside the save try block. If it let an IOException escape, a save that worked would be reported through showError as a failure. So loadRecent and storeRecent catch IOException and UnauthorizedAccessException and carry on with an empty list or without writing. This is the one place where swallowing fits, because the list is a convenience and nothing depends on it. Directory.CreateDirectory is called before every write, so the first save on a new account works.

Duplicates are removed with an ordinal comparison, not a case-insensitive one. The program runs under Mono too, according to the note on exit(). On a case-sensitive file system, "Prod.xml" and "prod.xml" are different profiles, and folding them together would lose one. On Windows, the dialogs return the path with consistent casing, so ordinal matching is enough in practice. Blank lines in the stored file are skipped, and anything past eight entries is cut off on both read and write, so a hand-edited file cannot grow the menu without limit.

Here is an example with an empty list. Today, opening C:\Profiles\web.xml through the dialog loads it, and after a restart nothing remembers it. With the change, the same open stores web.xml as entry one. Saving it as C:\Profiles\web-test.xml then makes the list web-test.xml, web.xml. The next time the File menu drops down, Open Recent shows "&1 C:\Profiles\web-test.xml" and "&2 C:\Profiles\web.xml". In the Deployment window, its own list stays empty, so its Open Recent item is disabled.

Second example: the stored list holds D:\R&D\nightly.xml. It shows as "&1 D:\R&&D\nightly.xml", so the menu renders the ampersand literally. If that file is deleted and the user clicks the entry, they get the error "The profile D:\R&D\nightly.xml no longer exists.", the entry is removed, the current profile stays loaded, and no discard question appears.

What else has to change: two new imports, System.Collections.Generic for the List and System.IO for Path, File and Directory. Also a private constant for the cap and a private field holding the submenu. The createFileMenu summary has to name Open Recent and say that the list is refilled on every open. Nothing in Audit or Deployment changes. They still call createFileMenu() and get back a ToolStripMenuItem, and browse, showError and the virtual members keep their signatures.

A test should pin down the following. After an open or a save succeeds, the path is first in the list. A path that appears again moves to the front instead of being duplicated. Only eight entries survive. A failed openProfile or saveProfile leaves the list untouched. A missing file is dropped without any discard prompt. Ampersands come out doubled in the text and unchanged in Tag. An unwritable ApplicationData folder still lets saves succeed without any error message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +14,13 @@
     {
         protected Controller _controller;
 
+        /// <summary>
+        /// How many profiles the Open Recent menu remembers.
+        /// </summary>
+        private const int MaxRecentProfiles = 8;
+
+        private ToolStripMenuItem _mnuRecent;
+
         protected virtual bool IsDirty { get; set; }
 
         protected virtual string ProfilePath { get; set; }
@@ -29,16 +38,21 @@
         }
 
         /// <summary>
-        /// The File menu: New, Open, Save, Save As and Exit.
+        /// The File menu: New, Open, Open Recent, Save, Save As and Exit. Open Recent is filled
+        /// each time the menu opens, so every window of a kind sees the same list.
         /// </summary>
         protected ToolStripMenuItem createFileMenu()
         {
-            return new ToolStripMenuItem("&File", null,
+            _mnuRecent = new ToolStripMenuItem("Open &Recent");
+            ToolStripMenuItem file = new ToolStripMenuItem("&File", null,
                 new ToolStripMenuItem("&New", null, mnuNew_Click),
                 new ToolStripMenuItem("&Open...", null, mnuOpen_Click),
+                _mnuRecent,
                 new ToolStripMenuItem("&Save", null, mnuSave_Click),
                 new ToolStripMenuItem("Save &As...", null, mnuSaveAs_Click),
                 new ToolStripMenuItem("E&xit", null, mnuExit_Click));
+            file.DropDownOpening += mnuFile_DropDownOpening;
+            return file;
         }
 
         /// <summary>
@@ -129,14 +143,7 @@
             {
                 return;
             }
-            try
-            {
-                openProfile(path);
-            }
-            catch (Exception ex)
-            {
-                showError(ex.Message);
-            }
+            openPath(path);
         }
 
         private void mnuSave_Click(object sender, EventArgs e)
@@ -161,11 +168,119 @@
                 ProfilePath = path;
                 saveProfile();
                 IsDirty = false;
+                rememberRecent(path);
             }
             catch (Exception ex)
             {
                 showError(ex.Message);
             }
+        }
+
+        private void openPath(string path)
+        {
+            try
+            {
+                openProfile(path);
+                rememberRecent(path);
+            }
+            catch (Exception ex)
+            {
+                showError(ex.Message);
+            }
+        }
+
+        private void mnuFile_DropDownOpening(object sender, EventArgs e)
+        {
+            _mnuRecent.DropDownItems.Clear();
+            List<string> paths = loadRecent();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("&" + (i + 1) + " " + paths[i].Replace("&", "&&"), null, mnuRecent_Click);
+                item.Tag = paths[i];
+                _mnuRecent.DropDownItems.Add(item);
+            }
+            _mnuRecent.Enabled = paths.Count > 0;
+        }
+
+        private void mnuRecent_Click(object sender, EventArgs e)
+        {
+            string path = (string)((ToolStripItem)sender).Tag;
+            if (!File.Exists(path))
+            {
+                forgetRecent(path);
+                showError("The profile " + path + " no longer exists.");
+                return;
+            }
+            if (confirmDiscard())
+            {
+                openPath(path);
+            }
+        }
+
+        /// <summary>
+        /// Each kind of window keeps its own list, as one cannot open the other's profiles.
+        /// </summary>
+        private string recentListPath()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DS");
+            return Path.Combine(folder, GetType().Name + ".recent");
+        }
+
+        /// <summary>
+        /// The recent profiles, newest first; empty when the list cannot be read.
+        /// </summary>
+        private List<string> loadRecent()
+        {
+            try
+            {
+                string file = recentListPath();
+                if (File.Exists(file))
+                {
+                    return File.ReadAllLines(file).Where(line => line.Length > 0).Take(MaxRecentProfiles).ToList();
+                }
+            }
+            catch (IOException)
+            {
+                // The list is only a convenience; an unreadable one counts as empty.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The list is only a convenience; an unreadable one counts as empty.
+            }
+            return new List<string>();
+        }
+
+        private void storeRecent(List<string> paths)
+        {
+            try
+            {
+                string file = recentListPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllLines(file, paths.Take(MaxRecentProfiles).ToArray());
+            }
+            catch (IOException)
+            {
+                // Failing to remember a profile must not spoil an open or a save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Failing to remember a profile must not spoil an open or a save.
+            }
+        }
+
+        private void rememberRecent(string path)
+        {
+            List<string> paths = loadRecent();
+            paths.RemoveAll(p => string.Equals(p, path, StringComparison.Ordinal));
+            paths.Insert(0, path);
+            storeRecent(paths);
+        }
+
+        private void forgetRecent(string path)
+        {
+            List<string> paths = loadRecent();
+            paths.RemoveAll(p => string.Equals(p, path, StringComparison.Ordinal));
+            storeRecent(paths);
         }
 
         private void mnuExit_Click(object sender, EventArgs e)
